The container statistics only answer for the whole filter: one row with the bill count, packages, weight, volume and container counts. To compare vessels, ports or months, a user has to change the filter and ask again for each one.

Please add a JSON endpoint, GetCtnGroupSum, taking start, limit, condition, groupby and sort. It should return those same figures with one row per VESSEL, PORTLOAD, PORTDISCHARGE, DESTINATION, SERVICE or MONTH, under the same data-range filter as GetCtnSum. Bills without containers must still count. An unknown groupby should get a clear failure message. The existing container endpoints must keep answering as they do now.

The container totals today are a single figure set. The pivot text in GetCtnSum ends with a GROUP BY on S.NOBILL, S.KGS, S.PKGS and S.CBM, which are themselves totals, so everything collapses to one row. The result is then read with start 0 and limit 1, and GetSaleCtnSum reads its own result the same way. Nothing in the answer says which vessel or port a container belongs to, so a breakdown can only come from repeated requests with narrower filters.

I first consider giving GetCtnSum an optional grouping parameter. That would make one action return either a single summary row or a paged list, and its fixed limit of 1 would have to depend on the mode. A separate action, GetCtnGroupSum, is cleaner: it takes start and limit like GetOpCtnList does, and whoever calls the existing totals sees no difference at all.

The query shape matters more than the action. Joining bills straight to their containers and then summing KGS per vessel would count a bill once for every container row. A bill of 500 KGS with two container rows would show 1000. Collapsing on precomputed grand totals, as the single-row pivot does, avoids that for one row but does not carry over to many groups, because each group needs its own bill totals.

So I start from op_seae and join a derived table that already holds one row per BSNO, with the container types pivoted into columns and TEU summed. Each bill then meets at most one row on the other side, and count(B.BSNO), sum(B.PKGS), sum(B.KGS) and sum(B.CBM) are correct per group with no further trick. This also keeps bills that have no containers, since the join is a left join from the bill side. Their type columns and TEU come back as NULL from the join, and ISNULL around the sums turns a group made only of such bills into zeros.

Take three bills. On vessel A there is one of 500 KGS with two 20GP and one 40HQ in two container rows, and one of 300 KGS with no containers. On vessel B there is one of 200 KGS with one 20GP. With all three in the filter, the present summary is one row: NOBILL 3, KGS 1000, C20GP 3, C40HQ 1. Grouped by VESSEL, the new action gives A with NOBILL 2, KGS 800, C20GP 2, C40HQ 1, and B with NOBILL 1, KGS 200, C20GP 1, C40HQ 0. The rows add up to the summary.

The type columns have to appear twice in the generated statement: once inside the derived table as the case expressions, and once outside as sums over those columns. I therefore collect two strings from code_ctn in one select, @ctn for the inside and @sql for the outside, and then assemble the final text. The names stay C plus the code, so a grid that already knows C20GP and C40HQ can read the new rows too. The extra column is GROUPNAME, which holds the group's value whichever grouping is chosen.

The grouping name should be a small closed set, not free text, because the action has to know which expression stands behind each name. VESSEL, PORTLOAD, PORTDISCHARGE, DESTINATION and SERVICE map to the bill column of the same name. MONTH maps to the first seven characters of BSDATE in style 120, so a bill dated 2024-03-15 falls under 2024-03. I match the name after trimming and without regard to case. Anything else, including a missing value, returns Success false with a message before any SQL is run; silently falling back to some default grouping would give a plausible but wrong table.

The filter needs care with quoting. The final statement is built inside a T-SQL string and run by exec, so a condition such as B.SERVICE='CY' has to be written with doubled quotes there. I double them after the range filter is joined, so both parts survive the trip. The sort text gets the same treatment because it sits in the same literal. When DatasetSort gives nothing, the rows are ordered by GROUPNAME, which makes paging stable and puts months in calendar order.

There is a limit I accept. The new query exposes bills as B and pre-summed containers as N, so a condition on C columns will not resolve. The grouped totals are about whole bills, and a container condition would raise the question of whether to count the bill's full weight or only a share of it. I prefer to leave that out and say so in a comment beside the query.

The new action also needs two steps that the present endpoints each spell out for themselves. Joining the range filter from GetRangDAStr to the client condition stands in full in GetCtnSum, GetCtnList and GetOpCtnList, and packing the SQL into @sSQL for sMsExesqlQry stands in all of those and in GetSaleCtnSum. Adding a fourth copy of one and a fifth of the other would make it easy for the breakdown to drift from the total it is meant to explain. I would rather have both steps in one place each, and have every container endpoint go through them.

That consolidation must not alter any result. With a condition of B.SERVICE='CY' and a range of B.OP='A', the present lines produce B.SERVICE='CY' and B.OP='A', and the shared step returns exactly that. With no client condition it returns the range alone, and with no range it returns the condition untouched, including null. The later IsNullOrEmpty checks therefore see what they see now. GetSaleCtnSum only takes over the query-running step, so its condition is built as before.

The SQL-running step hands back the same DBDataSetResult, and each endpoint keeps its own call to GetRptJsonResult with its own start and limit: 0 and 1 for the two summaries, 0 and 20 for the type list, and the grid's values for the container list. Both shared methods are private, so MVC does not offer them as actions. The explanation of how the two filters are joined moves with the code, and the file's opening comment has to mention that totals now come per group as well.

Bills with no value in the grouped column deserve a mention. SQL Server puts all NULLs in one group, so they appear as one row with an empty GROUPNAME, and a bill with an empty text instead of NULL forms a second such row. I keep both, because dropping them would make the groups fall short of the whole. Grouping by VESSEL also spans voyages, which is the natural reading of the name; a filter on the voyage narrows it when needed.

A test should pin down the vessel example above, above all that 500 KGS is counted once for the bill with two container rows, and that a vessel whose only bill has no containers still appears with zeros. It should check that month, in lower case, works like MONTH, that an unknown or missing name gives Success false, and that a filter containing quotes returns the rows it should. For the existing endpoints, comparing the SQL handed to sMsExesqlQry for each mix of empty and filled condition and range is enough. Whether RptHelper pages the grouped rows as it does the container list still has to be checked against a result longer than one page, though it is probably the same path.

@@ -1,5 +1,6 @@
 /*
- * Serves the JSON endpoints of the sea-export operation controller for container totals and lists,
+ * Serves the JSON endpoints of the sea-export operation controller for container totals (one row
+ * overall, or one row per vessel, port, service or month) and container lists,
  * yard and external-system lookups, logistics status, and creating orders from shipping-company
  * data. The statistics and list endpoints build SQL text and, in most cases, append the caller's
  * data-range filter from MsOpSeaeDAL.GetRangDAStr, which is built from the session USERID,
@@ -44,27 +45,43 @@
     [JsonRequestBehavior]
     public partial class MsOpSeaeController : Controller
     {
+        // Joins the session's data-range filter to the client condition with AND. When the client
+        // sent no condition, the range filter alone becomes the WHERE text; when both are empty
+        // the query is unfiltered.
+        private string AppendCtnRange(string condition)
+        {
+            string rdatastr = MsOpSeaeDAL.GetRangDAStr("index", Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]));
+            if (string.IsNullOrEmpty(rdatastr))
+            {
+                return condition;
+            }
+            if (string.IsNullOrEmpty(condition))
+            {
+                return rdatastr;
+            }
+            return condition + " and " + rdatastr;
+        }
+
+        // Runs SQL text through sMsExesqlQry; the rows come back in the "Result_Set" table.
+        private static DBDataSetResult RunCtnSql(string sql)
+        {
+            List<CustomDbParamter> paramters = new List<CustomDbParamter>();
+            CustomDbParamter paramter = new CustomDbParamter();
+            paramter.ParameterName = "@sSQL";
+            paramter.DbType = DbType.String;
+            paramter.Direction = ParameterDirection.Input;
+            paramter.Value = sql;
+            paramters.Add(paramter);
+            return PubSysDAL.GetMsSqlPrcDataSet("sMsExesqlQry", paramters, "Result_Set");
+        }
+
         /*箱量统计*/
         public ContentResult GetCtnSum(string condition)
         {
             // The client condition is passed through SqlCondition.Checked before the range filter
             // is appended, so the range text from GetRangDAStr does not go through that check.
             condition = SqlCondition.Checked(condition);
-            string rdatastr = MsOpSeaeDAL.GetRangDAStr("index", Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]));
-            // The range filter is joined to the client condition with AND; when the client sent no
-            // condition, the range filter alone becomes the WHERE text, and when both are empty
-            // the query is unfiltered.
-            if (!string.IsNullOrEmpty(rdatastr))
-            {
-                if (!string.IsNullOrEmpty(condition))
-                {
-                    condition = condition + " and " + rdatastr;
-                }
-                else
-                {
-                    condition = rdatastr;
-                }
-            }
+            condition = AppendCtnRange(condition);
             if (!string.IsNullOrEmpty(condition))
             {
                 // The whole query below is built as the T-SQL string @sql and run by exec, so
@@ -102,14 +119,7 @@
             }
             str.Append(" GROUP BY S.NOBILL,S.KGS,S.PKGS,S.CBM ' ");
             str.Append(" exec(@sql) ");
-            List<CustomDbParamter> paramters = new List<CustomDbParamter>();
-            CustomDbParamter paramter = new CustomDbParamter();
-            paramter.ParameterName = "@sSQL";
-            paramter.DbType = DbType.String;
-            paramter.Direction = ParameterDirection.Input;
-            paramter.Value = str.ToString();
-            paramters.Add(paramter);
-            DBDataSetResult dataset = PubSysDAL.GetMsSqlPrcDataSet("sMsExesqlQry", paramters, "Result_Set");
+            DBDataSetResult dataset = RunCtnSql(str.ToString());
             // Start 0 and limit 1 match the single summary row the pivot query yields.
             string listJsonResult = RptHelper.GetRptJsonResult(0, 1, dataset, "Result_Set", true, null);
             return new ContentResult { Content = listJsonResult };
@@ -144,14 +154,7 @@
             }
             str.Append(" GROUP BY S.NOBILL,S.KGS,S.PKGS,S.CBM ' ");
             str.Append(" exec(@sql) ");
-            List<CustomDbParamter> paramters = new List<CustomDbParamter>();
-            CustomDbParamter paramter = new CustomDbParamter();
-            paramter.ParameterName = "@sSQL";
-            paramter.DbType = DbType.String;
-            paramter.Direction = ParameterDirection.Input;
-            paramter.Value = str.ToString();
-            paramters.Add(paramter);
-            DBDataSetResult dataset = PubSysDAL.GetMsSqlPrcDataSet("sMsExesqlQry", paramters, "Result_Set");
+            DBDataSetResult dataset = RunCtnSql(str.ToString());
             string listJsonResult = RptHelper.GetRptJsonResult(0, 1, dataset, "Result_Set", true, null);
             return new ContentResult { Content = listJsonResult };
         }
@@ -161,18 +164,7 @@
         public ContentResult GetCtnList(string condition)
         {
             condition = SqlCondition.Checked(condition);
-            string rdatastr = MsOpSeaeDAL.GetRangDAStr("index", Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]));
-            if (!string.IsNullOrEmpty(rdatastr))
-            {
-                if (!string.IsNullOrEmpty(condition))
-                {
-                    condition = condition + " and " + rdatastr;
-                }
-                else
-                {
-                    condition = rdatastr;
-                }
-            }
+            condition = AppendCtnRange(condition);
             // This returns the distinct container type codes (CTNALL) among containers matching
             // the filter. The SQL is run directly rather than through exec, so the condition is
             // not quote-doubled here.
@@ -182,14 +174,7 @@
             {
                 str.Append(" Where " + condition);
             }
-            List<CustomDbParamter> paramters = new List<CustomDbParamter>();
-            CustomDbParamter paramter = new CustomDbParamter();
-            paramter.ParameterName = "@sSQL";
-            paramter.DbType = DbType.String;
-            paramter.Direction = ParameterDirection.Input;
-            paramter.Value = str.ToString();
-            paramters.Add(paramter);
-            DBDataSetResult dataset = PubSysDAL.GetMsSqlPrcDataSet("sMsExesqlQry", paramters, "Result_Set");
+            DBDataSetResult dataset = RunCtnSql(str.ToString());
             // Start 0 and limit 20 fill the argument slots that GetOpCtnList fills with the grid's
             // paging values.
             string listJsonResult = RptHelper.GetRptJsonResult(0, 20, dataset, "Result_Set", true, null);
@@ -202,18 +187,7 @@
         public ContentResult GetOpCtnList(int start, int limit, string condition, string sort)
         {
             condition = SqlCondition.Checked(condition);
-            string rdatastr = MsOpSeaeDAL.GetRangDAStr("index", Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]));
-            if (!string.IsNullOrEmpty(rdatastr))
-            {
-                if (!string.IsNullOrEmpty(condition))
-                {
-                    condition = condition + " and " + rdatastr;
-                }
-                else
-                {
-                    condition = rdatastr;
-                }
-            }
+            condition = AppendCtnRange(condition);
 
             StringBuilder str = new StringBuilder();
             // STATUS is the constant 'F' on every row; all other columns come from the container
@@ -241,18 +215,81 @@
                 str.Append(" order by B.BSDATE desc");
             }
 
-            List<CustomDbParamter> paramters = new List<CustomDbParamter>();
-            CustomDbParamter paramter = new CustomDbParamter();
-            paramter.ParameterName = "@sSQL";
-            paramter.DbType = DbType.String;
-            paramter.Direction = ParameterDirection.Input;
-            paramter.Value = str.ToString();
-            paramters.Add(paramter);
-            DBDataSetResult dataset = PubSysDAL.GetMsSqlPrcDataSet("sMsExesqlQry", paramters, "Result_Set");
+            DBDataSetResult dataset = RunCtnSql(str.ToString());
             string listJsonResult = RptHelper.GetRptJsonResult(start, limit, dataset, "Result_Set", true, null);
             return new ContentResult { Content = listJsonResult };
         }
         /*opCtn信息*/
+        /*分组箱量统计*/
+        public ContentResult GetCtnGroupSum(int start, int limit, string condition, string groupby, string sort)
+        {
+            string groupexpr = GetCtnGroupExpr(groupby);
+            if (groupexpr == null)
+            {
+                JsonResponse res = new JsonResponse { Success = false, Message = "不支持的分组方式" };
+                return new ContentResult { Content = JsonConvert.Serialize(res) };
+            }
+            condition = SqlCondition.Checked(condition);
+            condition = AppendCtnRange(condition);
+            StringBuilder str = new StringBuilder();
+            // N holds one row per bill with its containers already summed by type, so a bill's
+            // PKGS, KGS and CBM are counted once however many containers it has, and a bill
+            // without containers still counts. The filter can use the bill columns (B) only.
+            // @ctn collects the type columns inside N, @sql the sums over them per group.
+            str.Append(" declare @sql NVARCHAR(max),@ctn NVARCHAR(max) ");
+            str.Append(" select @sql='',@ctn='' ");
+            str.Append(" select @sql=@sql+',ISNULL(sum(N.C'+t.CTN+'),0) as C'+t.CTN,");
+            str.Append("@ctn=@ctn+',sum(case C.CTNALL when '''+t.CTN+''' then C.CTNNUM else 0 end) as C'+t.CTN ");
+            str.Append(" from (select CTN from code_ctn ) as t");
+            str.Append("  set @sql='select " + groupexpr + " as GROUPNAME,count(B.BSNO) NOBILL,sum(B.PKGS) PKGS,sum(B.KGS) KGS,sum(B.CBM) CBM'+@sql");
+            str.Append("+',ISNULL(sum(N.TEU),0) TEU from op_seae B left join (select C.BSNO'+@ctn");
+            str.Append("+',sum(C.TEU) TEU from op_ctn C group by C.BSNO) N on (N.BSNO=B.BSNO) ");
+            // The filter and the sort text sit inside the T-SQL string, so their quotes are doubled.
+            if (!string.IsNullOrEmpty(condition))
+            {
+                str.Append(" Where " + condition.Replace("'", "''"));
+            }
+            str.Append(" group by " + groupexpr);
+            string strsortstring = DatasetSort.Getsortstring(sort);
+            if (!string.IsNullOrEmpty(strsortstring))
+            {
+                str.Append(" order by " + strsortstring.Replace("'", "''"));
+            }
+            else
+            {
+                str.Append(" order by GROUPNAME");
+            }
+            str.Append(" ' ");
+            str.Append(" exec(@sql) ");
+            DBDataSetResult dataset = RunCtnSql(str.ToString());
+            string listJsonResult = RptHelper.GetRptJsonResult(start, limit, dataset, "Result_Set", true, null);
+            return new ContentResult { Content = listJsonResult };
+        }
+
+        // Gives the SQL expression behind a grouping name, or null when the name is not supported.
+        private static string GetCtnGroupExpr(string groupby)
+        {
+            if (string.IsNullOrEmpty(groupby))
+            {
+                return null;
+            }
+            string name = groupby.Trim().ToUpperInvariant();
+            switch (name)
+            {
+                case "VESSEL":
+                case "PORTLOAD":
+                case "PORTDISCHARGE":
+                case "DESTINATION":
+                case "SERVICE":
+                    return "B." + name;
+                case "MONTH":
+                    // Style 120 starts with yyyy-mm, which is what the first 7 characters keep.
+                    return "CONVERT(varchar(7),B.BSDATE,120)";
+                default:
+                    return null;
+            }
+        }
+        /*分组箱量统计*/
         #region  集箱地交接
         /*GetyardctnList*/
         public ContentResult GetyardctnList(string bsno, string mblno, string yard, bool isweb = false)
